With "include monthly amounts" switched on and only some subjects selected, the 审定表 export silently loses the monthly amounts (KMFSE1 to KMFSE12) for whole subject families whenever the selected subjects' top-level codes differ in length. For example, 1122 and 22211 are both selected. Depending on which code comes first, one family or the other gets null in every monthly column, with no error. Selected subjects should get their monthly amounts whatever their top-level code length, and sets whose codes all share one length should behave exactly as today.

The monthly amounts are computed on the account database. Before that, the method builds ListTop from the selected subjects: each subject code is cut at the first '.', so "1122.01.03" contributes "1122", and every top-level code is kept once. When AllSub is not "是", these codes limit which subjects take part. The first limit is the insert into bd_subtmp, which holds the detail subjects whose postings are summed into kmfse_mx1 to kmfse_mx12. The second is the insert into kmfse_mx, which holds every subject whose amounts are later rolled up.

Both filters come out as substr(subcode,1,N) in (...). N is ListTop[0].Length, and the list is every quoted top code. The comment above the bd_subtmp insert states the assumption openly: all codes in ListTop are expected to share the length of the first one. Nothing enforces that. ListTop is simply whatever top codes the user's selection produced, in the order the subjects arrived.

Take ListTop = {"1122","22211"}, for example from selected subjects "1122.01" and "22211.02". Today the filter is substr(subcode,1,4) in ('1122','22211'). For "22211.02" the four-character prefix is "2221", which is not in the list. So none of the 22211 detail subjects reach bd_subtmp. The kmfse_mx{i} inserts require s.subjectid is not null, so they skip those postings. The kmfse_mx insert skips those subjects as well. The final select over kmfse_mx returns no row for them. They get no row in the kmfse temp table on the audit connection, and the left join in the main query gives null in every KMFSE column for those subjects.

If the order is reversed and ListTop[0] is "22211", the filter becomes substr(subcode,1,5) in ('22211','1122'). Then "1122.01" yields "1122." and misses, so it is the 1122 family that goes blank instead. The result depends on the order of the selection, which makes it even harder to notice.

The fix I want is for every top code to be compared at its own length. The cleanest form that keeps today's semantics is to group ListTop by code length. Each group gets one substr(subcode,1,n) in (...) test, the tests are joined with or, and the whole expression is wrapped in parentheses. For the example the filter becomes (substr(subcode,1,4) in ('1122') or substr(subcode,1,5) in ('22211')). "22211.02" now matches through the second test and "1122.01" through the first, so both families get their amounts whatever the order.

When all codes share one length, which is probably the common case, there is a single group. The filter is then the same in test as today, apart from the enclosing parentheses: for {"1122","2202"} it is (substr(subcode,1,4) in ('1122','2202')). That keeps the change invisible for existing selections that already worked.

The filter is built once, in the place where topSubcodes is assembled today, and both SQL statements use the finished string. Building it twice risks the two drifting apart, and they must select the same family. bd_subtmp decides which postings are summed. kmfse_mx decides which subjects exist for the roll-up, whose subquery sums detail rows of kmfse_mx by prefix. If one filter admitted a family and the other did not, the roll-up would quietly produce zeros or nulls again. The quoted list is built per group with the same loop and quoting as now, so the SQL text of each group matches what the old code produced for a single length.

I considered matching on the '.' boundary instead, as subcode = top or subcode like top||'.%'. That is closer to how ListTop is derived. But it changes results for charts whose codes carry no separator, where today's raw prefix comparison picks up codes like "112201" under "1122". The roll-up subquery also compares by raw prefix at each subject's own length. The per-length grouping fixes the actual defect without altering which subjects an equal-length selection picks up, so I prefer it.

In the bd_subtmp insert, the expression must sit between "where " and " and isdetail=1", so the parentheses matter: without them an or would bind looser than the and with isdetail=1, and non-detail subjects of the first groups would slip into bd_subtmp. In the kmfse_mx insert the filter follows " where " directly. The unqualified subcode there still refers only to bd_subject, because the joined kmfse_mx{i} tables carry just sid and fse{i}. Both uses sit behind isAllsub ? "" : ..., and they are only reached when isAllsub is true or ListTop is non-empty. So an empty filter is never spliced into SQL. I still wrap the parentheses only when something was built. GroupBy comes from System.Linq, which the file already imports, and it keeps the groups in first-seen order, so the generated SQL is deterministic for a given selection.

The comment above the bd_subtmp insert becomes false once this change is made, so it has to say that each prefix is compared at its own length, with a mixed-length example. Nothing else in the method reads topSubcodes or ListTop[0].Length. Nothing changes outside the IncludeFSE block: the auxiliary kmfse_fz path filters by subids_ast rather than by top codes, and the selects that build the 审定表 rows are untouched. Callers keep receiving the same DataTable shape, through GetData_ShenDingBiao(_param, out _msg) from the 审定表 case.

A test should pin down several cases. A selection whose top codes are {"1122","22211"} must produce non-null KMFSE values for subjects of both families with postings, in either order of the selected subjects. A selection whose top codes all have four characters must produce the same values as before. Detail postings of an unselected family that shares a prefix length must still stay out. A further check: with mixed lengths, non-detail subjects must not appear in bd_subtmp, which guards the parenthesised or.

@@ -393,7 +393,9 @@
 
                         var dateEnd = YSParamer.GetInstance().ProEndDate;
                         var isAllsub = false;
-                        string topSubcodes = string.Empty;
+                        // One "substr(subcode,1,n) in (...)" test per code length, joined with or, so
+                        // top-level codes of different lengths are each compared at their own length.
+                        string topSubFilter = string.Empty;
                         if (_sp.AllSub == "是")
                         {
                             isAllsub = true;
@@ -401,11 +403,19 @@
                         else
 
                         {
-                            foreach (var itm in ListTop)
-                            {
-                                if (topSubcodes.Length > 0) topSubcodes += ",";
-                                topSubcodes += "'" + itm + "'";
-                            }
+                            foreach (var grp in ListTop.GroupBy(t => t.Length))
+                            {
+                                string topSubcodes = string.Empty;
+                                foreach (var itm in grp)
+                                {
+                                    if (topSubcodes.Length > 0) topSubcodes += ",";
+                                    topSubcodes += "'" + itm + "'";
+                                }
+                                if (topSubFilter.Length > 0) topSubFilter += " or ";
+                                topSubFilter += string.Format("substr(subcode,1,{0}) in ({1})", grp.Key, topSubcodes);
+                            }
+                            if (topSubFilter.Length > 0)
+                                topSubFilter = "(" + topSubFilter + ")";
                         }
                         arysql.Add("create table temp.kmfse_mx(sid integer primary key,subcode varchar(50),isdebit int,slv int,isdetail int" + createFzSql.ToString() + ")");
                         arysql.Add("create table temp.kmfse_fz(sid int,dvid int,clsid int" + createFzSql.ToString() + ")");
@@ -419,10 +429,9 @@
                         // and kmfse_mx is never filled.
                         if (isAllsub || ListTop.Count > 0)
                         {
-                            // Prefixes are compared at the length of the first top-level code, so
-                            // all codes in ListTop are expected to share that length;
-                            // {"1122","2202"} gives substr(subcode,1,4) in ('1122','2202').
-                            arysql.Add("insert into bd_subtmp select subjectid,isdebit from bd_subject where " + (isAllsub ? "" : string.Format(" substr(subcode,1,{0}) in ({1}) and ", ListTop[0].Length, topSubcodes)) + " isdetail=1");
+                            // Each prefix is compared at its own length; {"1122","2202","22211"} gives
+                            // (substr(subcode,1,4) in ('1122','2202') or substr(subcode,1,5) in ('22211')).
+                            arysql.Add("insert into bd_subtmp select subjectid,isdebit from bd_subject where " + (isAllsub ? "" : " " + topSubFilter + " and ") + " isdetail=1");
                             arysql.Add("drop index if exists index_bd_subtmp_subid_tmp");
                             arysql.Add("create index index_bd_subtmp_subid_tmp on bd_subtmp(subjectid)");
                         }
@@ -488,7 +497,7 @@
                         }
                         if (isAllsub || ListTop.Count > 0)
                         {
-                            arysql.Add(@"insert into kmfse_mx select s.subjectid,s.subcode,s.isdebit,s.sclevels,s.isdetail" + sqlcolsc + @"  from bd_subject s " + sqlkmitmJOIN + "" + (isAllsub ? "" : string.Format(" where substr(subcode,1,{0}) in ({1}) ", ListTop[0].Length, topSubcodes)));
+                            arysql.Add(@"insert into kmfse_mx select s.subjectid,s.subcode,s.isdebit,s.sclevels,s.isdetail" + sqlcolsc + @"  from bd_subject s " + sqlkmitmJOIN + "" + (isAllsub ? "" : " where " + topSubFilter + " "));
 
                             arysql.AddRange(uptopsql);
                         }
